The meter page's slot layouts are written out as hand-counted index loops with a running counter. For Appid 50, the two sampling-rate branches repeat the same 80-slot layout almost line for line and differ only by the FX filter. The layout for other devices is spread over four loops with magic offsets such as i + 24 + 2 + 8. To see which channel lands in which slot, you have to trace counters by hand, and a new device model would mean another copy. I want each device's slot layout stated once, in readable form, and checked to fill exactly 80 slots. The slots the page ends up showing must stay exactly as they are today.

Today the relayout runs in Rest_Meter_Page on the dispatcher. For Appid 50 it calls Change_Sample_Rate. That method checks Appid 50 again and then branches on SAMPLING_RATE. Both branches walk channels 0 to 67 into slots 0 to 67, put the device into the next two slots, walk channels 68 to 75 into slots 70 to 77, and put the device into the last two. The only difference is that the non-zero branch dereferences each channel and nulls the slot when CT is FX and Channel_Type_Num is above 2. For every other Appid, the else branch builds a different picture from four loops. Each loop runs a fixed count and writes either a channel at an offset or null, with device pairs in between. Everything is driven by the shared counter I.

The weakness is not in what ends up in the slots. It is that the answer to "which channel sits in slot 50?" is never written down anywhere. It only emerges from loop bounds and offsets like i + 24 + 2. The Appid 50 layout exists twice, so a change to one branch can quietly miss the other. If any loop count is off, the last writes overrun index 79 and throw inside the dispatcher action, or they stop short and leave stale slots behind. Nothing checks either case.

My plan is to describe each layout as data. A layout becomes an int array of Slot_Count entries, one per slot. A non-negative value is a device channel number. Two negative sentinels mean "the device itself" and "empty" (null). Small builders make the tables read like the comments that already exist. Channels(first, count) yields consecutive channel numbers, Repeat(value, count) yields a run of one sentinel, and Build_Layout concatenates the parts. Build_Layout throws if the parts do not add up to exactly Slot_Count. Too many parts already throw from the array index, and too few now get an explicit message. The Appid 50 table reads as Channels(0, 68), two device slots, Channels(68, 8), and two device slots. The other table reads as Channels(0, 24) plus 24 empty slots, Channels(26, 8) plus 8 empty, Channels(24, 2) plus 2 empty, two device slots, Channels(34, 6) plus 2 empty, and two device slots. That adds up to 80.

A single Apply_Layout(layout, hide_Upper_Fx) then walks the 80 entries. It takes MVM.Current_Dev once, writes the device, null, or the channel into Meter_DataContents, and sets Btn_DataContext to the device at the end, as all three branches do today. Change_Sample_Rate keeps its Appid 50 guard and its comment about FX channels. Its body shrinks to one call, passing SAMPLING_RATE != 0 as the filter flag. The else branch of Rest_Meter_Page shrinks to a call with the other table and false.

I considered simply merging the two Appid 50 branches into one loop with an if around the FX check. That would remove the duplication, but it would leave the other layout as opaque loops, and I would still need a counter scheme for the next model. Another option was a layout per Appid held in a dictionary. With only two layouts and the existing Appid 50 check in Rest_Meter_Page, that adds indirection without making anything clearer, so I keep the existing branching and change only what each branch does.

Exact equivalence matters most here, so I check the tricky cases. In the SAMPLING_RATE 0 branch, a channel that comes back null is written as null and never dereferenced. In the non-zero branch, the code reads .CT on the returned object, so a null channel throws there. I keep both behaviours. The new condition is hide_Upper_Fx && C.CT == FX && C.Channel_Type_Num > 2. With the flag false, C is never touched. With it true, C.CT is read exactly as before. The other-Appid layout never dereferenced channels and still doesn't. Adding a null guard would be a separate behavioural decision, and it doesn't belong in this change.

One small observable difference remains. For a hidden FX channel, the old code first assigned the channel to the slot and then overwrote it with null, which raised two Replace notifications. The new code assigns null once. Bindings end on the same value, so I accept that. Caching Current_Dev for the pass is also safe. The whole pass runs inside one dispatcher action, and Meter_Release already reads MVM.Current_Dev once into a local in the same way.

Static initialisation order needs care. The static VM field's initializer runs the constructor, and field initializers run in textual order. I therefore declare the two layout tables above VM. The constructor does not use them, but declaring them first means they are ready before any messenger callback could fire. Slot_Count and the sentinels are const, so they have no ordering issue.

The literal 80 also appears in the constructor's placeholder loop and in the loop that builds Meter_Channel_DataContents. Both now use Slot_Count, so the collections and the tables share one count. The constructor comment about writes up to index 79 stays true. The mapping into Meter_Channel_DataContents stays as it is: slots below 68 copy across, slots 68 to 71 take the device, and later slots take Meter_DataContents[i - 2].

One comment has to change. The comment at the top of Rest_Meter_Page says "the layout below spreads 40 channels". After the rewrite the layout is no longer below, so I point it at the table and keep the facts: 40 channels, 80 slots, nulls as padding.

Here is a worked example. Take Appid 50 with SAMPLING_RATE 1, where channel 70 is FX with Channel_Type_Num 3. Today the second loop of the non-zero branch reaches i = 70 with I = 72, writes the channel, sees the FX condition, and sets Meter_DataContents[I - 1], which after I++ is 72, so slot 72 ends up null. With the new code, Layout_Appid_50[72] is 70 (slots 70 to 77 map to channels 68 to 75), the flag is true, and the condition holds, so slot 72 is written as null. In both versions, Meter_Channel_DataContents[74] then reads Meter_DataContents[72] and is null. With SAMPLING_RATE 0, the same slot gets channel 70 in both versions.

For a device with another Appid: today slot 50 is written by the second loop at i = 2, giving channel 2 + 24 + 2 = 28. Slot 70 comes from the fourth loop at i = 0, giving channel 34, and slots 76 and 77 are null. In the new table, entry 50 is 26 + 2 = 28, entry 70 is 34, and entries 76 and 77 are Slot_Empty. Meter_Channel_DataContents[72] is channel 34 in both versions.

A test should build both tables and compare them slot by slot against the values the old loops give. It should also cover the three Apply_Layout paths: flag false with a null channel (no throw, slot null), flag true with an FX channel above type 2 (slot null), and flag true with a non-FX channel (slot holds the channel). Btn_DataContext should end as the device in every case. Finally, a test should check that Build_Layout rejects parts summing to 79.

Meter_Release, the messenger registrations and the callers are untouched. The page still binds to Meter_Page_ViewModel_V1.VM, and Meter_Release is still called with the received frame exactly as before.

@@ -60,6 +60,70 @@
         public ObservableCollection<object> Meter_Channel_DataContents { get; } = new ObservableCollection<object>();
 
         /// <summary>
+        /// Number of meter slots in Meter_DataContents and Meter_Channel_DataContents.
+        /// </summary>
+        private const int Slot_Count = 80;
+        /// <summary>
+        /// Layout entry for a slot that shows the device itself.
+        /// </summary>
+        private const int Slot_Device = -1;
+        /// <summary>
+        /// Layout entry for a slot that stays null.
+        /// </summary>
+        private const int Slot_Empty = -2;
+
+        /// <summary>
+        /// Appid 50: channels 0-67, two device slots, channels 68-75, two device slots.
+        /// </summary>
+        private static readonly int[] Layout_Appid_50 = Build_Layout(
+            Channels(0, 68), Repeat(Slot_Device, 2),
+            Channels(68, 8), Repeat(Slot_Device, 2));
+
+        /// <summary>
+        /// Any other Appid: 40 channels over the same slots, padded with nulls. Channels 0-23,
+        /// then 26-33, then 24-25, two device slots, channels 34-39, two device slots.
+        /// </summary>
+        private static readonly int[] Layout_Other = Build_Layout(
+            Channels(0, 24), Repeat(Slot_Empty, 24),
+            Channels(26, 8), Repeat(Slot_Empty, 8),
+            Channels(24, 2), Repeat(Slot_Empty, 2),
+            Repeat(Slot_Device, 2),
+            Channels(34, 6), Repeat(Slot_Empty, 2),
+            Repeat(Slot_Device, 2));
+
+        private static int[] Channels(int first, int count)
+        {
+            int[] part = new int[count];
+            for (int i = 0; i < count; i++) part[i] = first + i;
+            return part;
+        }
+
+        private static int[] Repeat(int value, int count)
+        {
+            int[] part = new int[count];
+            for (int i = 0; i < count; i++) part[i] = value;
+            return part;
+        }
+
+        /// <summary>
+        /// Joins the parts into one entry per slot; the parts must fill exactly Slot_Count slots.
+        /// </summary>
+        private static int[] Build_Layout(params int[][] parts)
+        {
+            int[] layout = new int[Slot_Count];
+            int I = 0;
+            foreach (int[] part in parts)
+            {
+                foreach (int v in part) layout[I++] = v;
+            }
+            if (I != Slot_Count)
+            {
+                throw new System.InvalidOperationException("Meter layout fills " + I + " of " + Slot_Count + " slots");
+            }
+            return layout;
+        }
+
+        /// <summary>
         /// Creating this static instance runs the constructor, which registers the relayout handler
         /// with the messengers.
         /// </summary>
@@ -68,7 +132,7 @@
         {
             // Both collections get 80 placeholders because every later write replaces an entry by
             // index; with fewer entries, the writes up to index 79 would throw.
-            for (int i = 0; i < 80; i++)
+            for (int i = 0; i < Slot_Count; i++)
             {
                 _Meter_DataContents.Add(new object());
                 Meter_Channel_DataContents.Add(new object());
@@ -87,60 +151,43 @@
             {
                // At SAMPLING_RATE 0 every FX channel keeps its slot; at any other rate, an FX
                // channel whose Channel_Type_Num is above 2 leaves its slot null.
-               if(MVM.Current_Dev.SAMPLING_RATE==0)
-                {
-                    int I = 0;
-                    for (int i = 0; i < 68; i++)
-                    {
-                        Meter_DataContents[i] = MVM.Current_Dev.Get_Channel_Data_By_Dev_Num(i);
-                        I++;
-                    }
-                    Meter_DataContents[I++] = MVM.Current_Dev;
-                    Meter_DataContents[I++]=MVM.Current_Dev;
-                    for(int i=68; i<76; i++)
-                    {
-                            Meter_DataContents[I++] = MVM.Current_Dev.Get_Channel_Data_By_Dev_Num(i);
-                    }
-                    Meter_DataContents[I++] =MVM.Current_Dev;
-                    Meter_DataContents[I++] =MVM.Current_Dev;
-
-                    Btn_DataContext = MVM.Current_Dev;
-                }
-               else
-                {
-                    int I = 0;
-                    for (int i = 0; i < 68; i++)
-                    {
-                        Meter_DataContents[i] = MVM.Current_Dev.Get_Channel_Data_By_Dev_Num(i);
-                        if (MVM.Current_Dev.Get_Channel_Data_By_Dev_Num(i).CT == Dm48.Bean.Channel_Type.FX)
-                        {
-                            if (MVM.Current_Dev.Get_Channel_Data_By_Dev_Num(i).Channel_Type_Num > 2)
-                            {
-                                // A null slot leaves that meter with no data context.
-                                Meter_DataContents[i] = null;
-                            }
-                        }
-                        I++;
-                    }
-                    Meter_DataContents[I++] = MVM.Current_Dev;
-                    Meter_DataContents[I++] = MVM.Current_Dev;
-                    for (int i = 68; i < 76; i++)
-                    {
-                        Meter_DataContents[I++] = MVM.Current_Dev.Get_Channel_Data_By_Dev_Num(i);
-                        if (MVM.Current_Dev.Get_Channel_Data_By_Dev_Num(i).CT == Dm48.Bean.Channel_Type.FX)
-                        {
-                            if (MVM.Current_Dev.Get_Channel_Data_By_Dev_Num(i).Channel_Type_Num > 2)
-                            {
-                                Meter_DataContents[I - 1] = null;
-                            }
-                        }
-                    }
-                    Meter_DataContents[I++] = MVM.Current_Dev;
-                    Meter_DataContents[I++] = MVM.Current_Dev;
-
-                    Btn_DataContext = MVM.Current_Dev;
-                }
-            }
+               Apply_Layout(Layout_Appid_50, MVM.Current_Dev.SAMPLING_RATE != 0);
+            }
+        }
+
+        /// <summary>
+        /// Fills Meter_DataContents from the layout: the device, null, or the device channel with
+        /// that number. With hide_Upper_Fx, an FX channel whose Channel_Type_Num is above 2 leaves
+        /// its slot null; only then is the channel object read.
+        /// </summary>
+        private void Apply_Layout(int[] layout, bool hide_Upper_Fx)
+        {
+            Device D = MVM.Current_Dev;
+            for (int i = 0; i < Slot_Count; i++)
+            {
+                int num = layout[i];
+                if (num == Slot_Device)
+                {
+                    Meter_DataContents[i] = D;
+                    continue;
+                }
+                if (num == Slot_Empty)
+                {
+                    Meter_DataContents[i] = null;
+                    continue;
+                }
+                Channel_Page_ViewModel C = D.Get_Channel_Data_By_Dev_Num(num);
+                if (hide_Upper_Fx && C.CT == Dm48.Bean.Channel_Type.FX && C.Channel_Type_Num > 2)
+                {
+                    // A null slot leaves that meter with no data context.
+                    Meter_DataContents[i] = null;
+                }
+                else
+                {
+                    Meter_DataContents[i] = C;
+                }
+            }
+            Btn_DataContext = D;
         }
 
         public void Refresh_Ctrl_Room()
@@ -154,7 +201,7 @@
         {
             Dispatcher_BeginInvoke.Make_Action(() =>
             {
-                // For any other Appid, the layout below spreads 40 channels over the same 80 slots
+                // For any other Appid, Layout_Other spreads 40 channels over the same 80 slots
                 // and pads the unused slots with null.
                 if (MVM.Current_Dev.Appid == 50)
                 {
@@ -162,67 +209,12 @@
                 }
                 else
                 {
-                    int I = 0;
-                    // Slots 0-47 take channels 0-23, followed by 24 nulls.
-                    for (int i = 0; i < 48; i++)
-                    {
-                        if (i < 24)
-                        {
-                            Meter_DataContents[I++] = MVM.Current_Dev.Get_Channel_Data_By_Dev_Num(i);
-                        }
-                        else
-                        {
-                            Meter_DataContents[I++] = null;
-                        }
-                    }
-                    // Slots 48-63 take channels 26-33 (i + 26), followed by 8 nulls.
-                    for (int i = 0; i < 16; i++)
-                    {
-                        if (i < 8)
-                        {
-                            Meter_DataContents[I++] = MVM.Current_Dev.Get_Channel_Data_By_Dev_Num(i + 24 + 2);
-                        }
-                        else
-                        {
-                            Meter_DataContents[I++] = null;
-                        }
-                    }
-                    // Slots 64-67 take channels 24 and 25, followed by 2 nulls.
-                    for (int i = 0; i < 4; i++)
-                    {
-                        if (i < 2)
-                        {
-                            Meter_DataContents[I++] = MVM.Current_Dev.Get_Channel_Data_By_Dev_Num(i + 24);
-                        }
-                        else
-                        {
-                            Meter_DataContents[I++] = null;
-                        }
-                    }
-
-                    Meter_DataContents[I++] = MVM.Current_Dev;
-                    Meter_DataContents[I++] = MVM.Current_Dev;
-                    for (int i = 0; i < 8; i++)
-                    {
-                        if (i < 6)
-                        {
-                            Meter_DataContents[I++] = MVM.Current_Dev.Get_Channel_Data_By_Dev_Num(i + 24 + 2 + 8);
-                        }
-                        else
-                        {
-                            Meter_DataContents[I++] = null;
-                        }
-                    }
-
-                    Meter_DataContents[I++] = MVM.Current_Dev;
-                    Meter_DataContents[I++] = MVM.Current_Dev;
-
-                    Btn_DataContext = MVM.Current_Dev;
+                    Apply_Layout(Layout_Other, false);
                 }
 
                 // Runs after either layout, so it reads the slots just written; i - 2 makes slot
                 // 72 take Meter_DataContents[70].
-                for (int i = 0; i < 80; i++)
+                for (int i = 0; i < Slot_Count; i++)
                 {
                     Meter_Channel_DataContents[i] = i < 68 ? Meter_DataContents[i] : i < 72 ? MVM.Current_Dev : Meter_DataContents[i - 2];
                 }
